Generating a mission task can hang or crash instead of giving a usable task. If the allowed task types hold only None, the pick loops forever and freezes the game. If there are no allowed types and no template tasks, there is nothing to pick from. If the list of generated tasks starts empty while the stored task index is not zero, the new task is added at slot 0 but looked up at the old index, which fails.

Generation should always end. It should either activate the task it just added, or leave no task active when nothing can be generated. The rule against repeating the previous type and the chance of each type should stay as they are now.

The only caller of Generate is the generated mode. It runs once from Initialize, and again from NextTask when the last task in the list finishes. It does three things. It moves the index to the slot the new task will fill. It picks a type that is neither None nor the previous type. Then it creates the task, adds it, and activates the one at the index.

The pick is a reroll loop. It draws from the template tasks when availableTasksToGenerate is empty, and from that array otherwise. It keeps going while the drawn type is None, or while it equals the previous type and the pool has some other type that is not None. The comment above the loop already admits the flaw: a pool made only of None can never leave the loop, so the game hangs. If both availableTasksToGenerate and the template tasks are empty, the pool is empty too. The loop then calls RandomItem on an empty template array, which probably throws or returns nothing, and then reading .type fails.

The index handling has a quieter fault. The index only moves when the list already has tasks. So when the list is empty, the new task lands at slot 0, but CurrentTask is read from tasks[currentTask] with whatever value the field had. currentTask is a serialized field. Initialize can empty an authored list for generated mode without touching it. That means a value of 3, for example, survives. Under the present lines, Add puts the task at 0 and tasks[3] is out of range. The previous-type lookup reads tasks[currentTask - 1] behind several bounds checks, so a stale index can also pick the wrong task to avoid repeating.

For the index, the new task always goes on the end of the list, and every read right after the Add should agree with that. So I set currentTask to tasks.Count just before the Add. In the normal case nothing changes. NextTask only calls Generate when currentTask equals tasks.Count - 1, so with two tasks and index 1 the old increment gives 2, and tasks.Count is also 2. With an empty list and a stale 3, the new value is 0, which matches the slot Add fills. For the same reason, the type to avoid becomes the type of the last task in the list, not the task just before the index. In every normal state these are the same task.

For the pick, I could keep the loop and add an iteration cap. That would still spin pointlessly, and it would need a made-up limit. Instead I filter first. The candidates are the pool without None. If removing the previous type still leaves something, I use that smaller set. A single real type therefore still repeats, as before. When no candidates remain, nothing can be generated, so I stop there: CurrentTask becomes null and nothing is added. The draw then becomes one RandomItem call on the candidate array. RandomItem is already called on a TaskType[] in this file.

The chance of each type has to stay the same. The old loop rerolls until it gets an acceptable entry. That gives a uniform choice over the acceptable entries of the pool, with duplicates counted. Filtering the array keeps duplicates and drops exactly the rejected entries, so a uniform draw over the result gives the same distribution. When the pool is the template types, the old code drew a random template and read its type. That is the same as drawing uniformly from the converted type array, which is what the pool already holds. For example, take the pool Eat and KillPredator with previous type Eat. The old loop rerolls until KillPredator, and the new code filters down to KillPredator alone. Now take the pool None and Eat with previous type Eat. The old loop accepts Eat, because no other real type exists. The new code finds no fresh type, falls back to the candidates, and also returns Eat.

Some edge cases need thought for the empty result. With CurrentTask null, TaskProgress returns false at its guard and CompleteCurrentTask does nothing, so reports are dropped safely. The index is only assigned after a type is found, so a failed attempt leaves currentTask alone. With flash tasks on, I also do what Initialize does when it waits for a type: the tasks controller stays active with TaskType.None. Otherwise it would keep showing the type of the task that just finished. When the empty result comes through NextTask, questsLineCompleted has already been set, so nothing else needs changing there. The local assignment of previousTask after the Add was dead, so I drop it.

The rest of the file seems unaffected. NextTask's final block skips generated mode and still relies on Generate having set the index, which stays true. The template lookup and the fixed difficulties for tasks without a template do not change.

A test should set availableTasksToGenerate to only None and check that Generate returns, that CurrentTask is null and that the task list stays empty. A second test should empty tasks, set currentTask to a nonzero value, call Generate, and expect currentTask to be 0 and CurrentTask to be the first task. A third should check that with two real types the previous type is never chosen twice in a row, and that with one real type it repeats.

@@ -181,35 +181,37 @@
 
     public void Generate()
     {
-        // After the first task, the index moves to the slot the new task will fill: with two tasks
-        // and index 1 it becomes 2, matching the Add below.
+        // The type to avoid is the one of the last task in the list, whatever the stored index
+        // says.
+        TaskType previousTask = TaskType.None;
         if (tasks.Count > 0)
         {
-            currentTask++;
-        }
-
-        TaskType previousTask = TaskType.None;
-        if (tasks.Count > 0 && currentTask > 0 && currentTask - 1 < tasks.Count)
-        {
-            previousTask = tasks[currentTask - 1].type;
-        }
-
-        TaskType newType = TaskType.None;
+            previousTask = tasks[tasks.Count - 1].type;
+        }
+
         // When no allowed types are listed, the pool of types is the template types.
         TaskType[] pool = (availableTasksToGenerate.Length == 0) ? Array.ConvertAll(MissionManager.Instance.templateTasks, o => o.type) : availableTasksToGenerate;
-        // Rerolls until the type is neither None nor a repeat of the previous one; with no other
-        // type in the pool that type repeats, and a pool of only None loops forever.
-        while (newType == TaskType.None || (newType == previousTask && Array.Exists(pool, o => o != previousTask && o != TaskType.None)))
-        {
-            if (availableTasksToGenerate.Length == 0)
-            {
-                newType = MissionManager.Instance.templateTasks.RandomItem().type;
-            }
-            else
-            {
-                newType = availableTasksToGenerate.RandomItem();
-            }
-        }
+        // None is never chosen; the previous type is left out as long as another type remains,
+        // so a pool with a single real type repeats it.
+        TaskType[] candidates = Array.FindAll(pool, o => o != TaskType.None);
+        TaskType[] fresh = Array.FindAll(candidates, o => o != previousTask);
+        if (fresh.Length > 0)
+        {
+            candidates = fresh;
+        }
+        if (candidates.Length == 0)
+        {
+            // Nothing can be generated: no task is active and progress reports are dropped, and
+            // the index and list stay as they were.
+            CurrentTask = null;
+            if (useFlashTasks)
+            {
+                MissionManager.Instance.tasksController.Active = true;
+                MissionManager.Instance.tasksController.currentTaskType = TaskType.None;
+            }
+            return;
+        }
+        TaskType newType = candidates.RandomItem();
 
         Task newTask = MissionManager.Instance.GetTemplateTask(newType);
         // Without a template, the task gets a fixed difficulty for four types; for example,
@@ -235,9 +237,11 @@
             newTask = new Task(newType, difficulty);
         }
         newTask.progress = 0;
+        // The new task always takes the slot at the end of the list, so the index points at it
+        // even when a stale index survives an emptied list.
+        currentTask = tasks.Count;
         tasks.Add(newTask);
 
-        previousTask = newType;
         CurrentTask = tasks[currentTask];
         tasks[currentTask].Activate();
 
